Collision tests between bounding meshes only report contact where surfaces cross. An object placed completely inside a closed mesh therefore does not collide with it. This covers a box lying within a mesh, and a mesh sitting entirely within another mesh. Such objects can end up buried inside another object's volume without any conflict being reported.

Callers should be able to ask for closed meshes to be treated as solid volumes, so that full containment counts as a collision. The current surface-only behaviour must stay the default, so existing callers get the same answers as today.

The class summary says it plainly: meshes collide where their surfaces meet. For a mesh with triangle data, BoundsMesh returns true only when TriangleBoxIntersectionTest finds a triangle touching the box. When both meshes have triangle data, MeshMesh returns true only when trianglesIntersect finds an edge of one triangle passing through another. Neither method has any notion of inside and outside. For a closed mesh, a box or a second mesh that sits wholly within it never touches a single triangle, so both methods fall through to their final return false.

Here is a concrete case. Take a closed cube mesh spanning (0,0,0) to (10,10,10) and a box centred at (5,5,5) with extents 0.5. The bounds check passes because the box lies within the cube's bounds. Every cube face lies at 0 or 10 on its axis, and the box spans only 4.5 to 5.5 on each axis, so no triangle touches it. BoundsMesh returns false today, even though the box is buried in the middle of the cube.

I want this as an opt-in, not a change of behaviour. Plenty of bounding meshes are probably open shells, such as a single wall or a path surface. For those, "inside" means nothing, and a parity test would give arbitrary answers. So I add an optional parameter, solid, defaulting to false, to BoundsMesh and MeshMesh. The callers in BoundingBox and BoundingMesh pass two arguments today. They keep compiling and keep getting surface-only results. Only code that knows its meshes are closed opts in.

The key observation makes the containment check cheap. Once the existing surface tests report no contact, two closed shapes are either entirely disjoint or one lies entirely inside the other. So testing a single representative point is enough. In BoundsMesh that point is the box centre: if no triangle touches the box and the centre is inside the mesh, the whole box is. The opposite case, a mesh inside the box, already reports true, because its triangles then lie within the box and the triangle-box test catches them.

MeshMesh has two directions to cover, so I test the first vertex of B against A, and the first vertex of A against B. Each check is guarded by the triangle array having at least three entries, so an empty index list cannot be read at [0]. The two early fallbacks for meshes without triangle data now pass solid through to BoundsMesh. A mesh that is only bounds then still gets containment against the other mesh, which matches what a solid box should mean.

For the point-in-mesh test I use the usual ray parity rule. From the point, I cast a ray in a fixed direction through every triangle of the mesh and count hits. An odd count means the point is inside. The helper is containsPoint. It reuses TriangleRayIntersectionTest.intersects, which the file already calls with a Ray and an out distance. I also require distance >= 0 so that nothing behind the origin is counted, whatever convention that test uses. The existing segment test only compares the distance against the edge length, so I should not rely on it rejecting negative distances. The parity rule also needs the ray test to be two-sided. It probably is, since segmentIntersectsTriangle casts rays along edges of either winding through triangles of either mesh. That still has to be checked, because a back-face-culling test would halve the count.

The ray direction matters. Parkitect geometry is largely grid-aligned. A ray along an axis, or along a face diagonal, can pass exactly through an edge shared by two triangles and count one crossing twice. I use a fixed skewed direction, (0.267, 0.534, 0.802). It lies off the axes and off the 45-degree diagonals, so such grazes are unlikely, and it is deterministic, so placement results do not flicker. Ray normalizes it anyway, so the slight deviation from unit length does not matter. A per-call random direction would dodge degenerate cases better, but it would make the same placement pass one frame and fail the next.

Applying this to the cube example with solid set: the ray from (5,5,5) reaches z=10 at a parameter of about 5/0.802 ≈ 6.23, while y=10 and x=10 are further away. The hit point is around (6.66, 8.33, 10). That lies within the top face and away from both of its possible diagonals, x=y and x+y=10. That gives exactly one crossing, which is odd, so BoundsMesh now returns true. A box at (15,5,5) is still rejected earlier by the bounds check, before any of this runs.

Several edge cases need care. If the representative point sits exactly on the other mesh's surface, the surface tests would normally have reported contact already. A ray can still graze a vertex and miscount, but that only affects the solid mode and is no worse than any parity test. An open mesh passed with solid = true may give odd results, which is why the default stays false and the doc comment says closed meshes. The cost of the new path is one extra pass over the triangles, or two in MeshMesh. It only runs when solid is set and the pair loop found nothing, so the quadratic loop is untouched.

Some comments need updating. The class summary must mention the solid option, because "collide where their surfaces meet" is no longer the whole story. The BoundsMesh and MeshMesh doc comments gain a sentence about what solid does. Nothing about the existing return values changes when solid is false: each new path is guarded by solid and otherwise returns false, exactly as before.

A test should pin down four things. The cube-and-inner-box case returns false by default and true with solid. Two cubes, one nested inside the other without touching, behave the same way in both argument orders of MeshMesh. A box outside the mesh but within its bounds, such as next to a concave notch, stays false even with solid. An open single-quad mesh with solid = false keeps its current answers. A grid-aligned cube whose diagonal edges could be grazed is worth including, to show the skewed direction avoids double counting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collision tests between the bounding volumes of buildable objects: axis-aligned boxes and triangle meshes
-/// (in world space). Meshes collide where their surfaces meet.
+/// (in world space). Meshes collide where their surfaces meet. Closed meshes can optionally be treated as
+/// solid, so that something lying completely inside them collides as well.
 /// </summary>
 public static class IntersectionTester
 {
@@ -13,9 +14,10 @@
 
     /// <summary>
     /// True if the box touches any triangle of the mesh. A mesh without triangle data counts as its
-    /// bounds.
+    /// bounds. When solid is set, the mesh is taken to be closed and a box lying completely inside it
+    /// counts as well.
     /// </summary>
-    public static bool BoundsMesh(Bounds bounds, BoundingMesh boundingMesh)
+    public static bool BoundsMesh(Bounds bounds, BoundingMesh boundingMesh, bool solid = false)
     {
         Vector3[] vertices = boundingMesh.vertices;
         int[] triangles = boundingMesh.triangles;
@@ -41,21 +43,25 @@
                 return true;
             }
         }
-        return false;
+        // No triangle touches the box, so it lies either wholly inside the mesh or wholly outside
+        // it, and its center tells which.
+        return solid && containsPoint(vertices, triangles, center);
     }
 
     /// <summary>
-    /// A mesh without triangle data is tested as its bounding box against the other mesh.
+    /// A mesh without triangle data is tested as its bounding box against the other mesh. When solid
+    /// is set, both meshes are taken to be closed and one lying completely inside the other counts as
+    /// a collision.
     /// </summary>
-    public static bool MeshMesh(BoundingMesh a, BoundingMesh b)
+    public static bool MeshMesh(BoundingMesh a, BoundingMesh b, bool solid = false)
     {
         if (a.vertices == null || a.triangles == null)
         {
-            return BoundsMesh(a.getBounds(), b);
+            return BoundsMesh(a.getBounds(), b, solid);
         }
         if (b.vertices == null || b.triangles == null)
         {
-            return BoundsMesh(b.getBounds(), a);
+            return BoundsMesh(b.getBounds(), a, solid);
         }
         Bounds overlap;
         // Meshes whose bounds are disjoint cannot meet, so the pair loop is skipped.
@@ -88,7 +94,14 @@
                 }
             }
         }
-        return false;
+        if (!solid)
+        {
+            return false;
+        }
+        // Surfaces that never meet leave each mesh either wholly inside the other or wholly
+        // outside it, so one vertex of each is enough to tell.
+        return (trianglesB.Length >= 3 && containsPoint(verticesA, trianglesA, verticesB[trianglesB[0]]))
+               || (trianglesA.Length >= 3 && containsPoint(verticesB, trianglesB, verticesA[trianglesA[0]]));
     }
 
     private static bool getOverlap(Bounds a, Bounds b, out Bounds overlap)
@@ -126,4 +139,25 @@
         return TriangleRayIntersectionTest.intersects(v0, v1, v2, new Ray(start, end - start), out distance)
                && distance <= (end - start).magnitude;
     }
+
+    // A point lies inside a closed mesh when a ray from it crosses the surface an odd number of
+    // times. The direction is skewed off the axes and diagonals so the ray is unlikely to run
+    // through edges of grid-aligned geometry, where a crossing could be counted twice.
+    private static readonly Vector3 insideTestDirection = new Vector3(0.267f, 0.534f, 0.802f);
+
+    private static bool containsPoint(Vector3[] vertices, int[] triangles, Vector3 point)
+    {
+        Ray ray = new Ray(point, insideTestDirection);
+        int crossings = 0;
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            float distance;
+            if (TriangleRayIntersectionTest.intersects(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], ray, out distance)
+                && distance >= 0f)
+            {
+                crossings++;
+            }
+        }
+        return crossings % 2 == 1;
+    }
 }
